The verb-form moves can only be played in three fixed groups of word kinds, one per level. A teacher who wants a round on, say, regular verbs from level 1 together with infinitives from level 2 has no way to get it. Let a caller pick any kinds, from any levels, and receive their moves in the order picked, in a list that is empty until something is picked. Repeated kinds should count once, and a kind that does not exist should be refused, leaving the earlier pick intact. A reset should keep the pick with fresh moves. The three levels must stay as they are.

Today the kinds that make up a round are written straight into the constructor. LevelMoves1 is built from kinds 3, 4 and 7 to 11, LevelMoves2 from 1, 2 and 12 to 17, and LevelMoves3 from 5, 6 and 18 to 23. Those three lists are the only public results, and the helper that builds them, Jugadas, is private. So the grouping is not merely a default; it is the only thing a caller can ever get.

The limitation is not in the building step. Jugadas already takes any number of kinds through a params array, walks them in the order given and produces one move per string. Nothing in it cares which level a kind belongs to. What is missing is a public way to hand it a selection, somewhere to keep the result, and a check on values that now come from outside instead of from literals in the constructor.

I could simply make Jugadas public, but that is a poor fit. It accepts whatever it receives, and its own comment says that kind 0 ends in a NullReferenceException and anything above 23 runs off the table. That is tolerable for a private helper fed by three literal calls and unfriendly as an entry point. It would also return a loose list, whereas Level1Lengua6 works by taking the shared object and assigning one of its list fields to actualJugadaRespuestas. A fourth public list, LevelMovesElegidos, filled by a method called ElegirTipos, can be consumed in exactly that way.

Taking kinds through the constructor is the other option, and I reject it too. The shared object comes from getInstance, which takes no arguments, so a constructor parameter would either be unreachable through the normal path or force a change in how the object is obtained. A method on the existing object lets the pick change from round to round without disturbing the level lists.

As a worked example, take kinds 3 and 15. At present the nearest a caller can come is LevelMoves1, which brings six other kinds along with 3, or LevelMoves2, which brings seven others along with 15. With the new method, ElegirTipos(3, 15) leaves four moves in LevelMovesElegidos: ids 0 and 1 for kind 3, then ids 2 and 3 for kind 15. Asking for 15 first gives the same four moves with kind 15 holding ids 0 and 1.

That example also shows something about ids. Jugadas uses the count before adding as the id, so numbering restarts for every list it builds. A move therefore carries one id in its level and possibly another in a picked list. I want that, because each list stays gapless from 0, which is what the level lists already offer. The comment beside the id speaks only of the kinds of a level, so it has to be widened, with a warning that ids are not comparable between lists.

Repeats and bad values need a decision. Passing 3, 15, 3 straight to Jugadas would list the moves of kind 3 twice under different ids, which gives a round duplicate questions, so I keep only the first occurrence. For bad values I throw ArgumentOutOfRangeException when a kind is below 1 or not below formas.Length, which covers both the null row and the end of the table. The whole selection is checked before either field is assigned, so ElegirTipos(3, 24) fails and whatever was picked earlier is still there.

ResetJugadasLevel needs care as well. It builds a new object and points the static field at it, while the object it is called on keeps its own lists. If I left it alone, the new shared object would come up with an empty pick, and a caller practising kinds 3 and 15 would silently lose the selection on every reset. So I remember the chosen kinds in a private array and have the reset apply them to the new object before publishing it. The moves are rebuilt, not shared, so the old list and the new one are separate. The array is a copy made by ElegirTipos, so a caller who later alters the array it passed in does not alter what the reset replays.

Before any pick the new list should be empty and not null, so that it can be read as safely as the other three. Having the constructor call ElegirTipos with no kinds achieves that and also gives the remembered array a value, which means a reset with nothing picked needs no special case. The same empty call doubles as the way to clear a pick later on.

A test should pin down the order and ids for 3, 15 and for 15, 3, the single appearance of a repeated kind, and the refusal of 0 and 24 with the previous list still in place. It should pick, reset, fetch the shared object again and find the same kinds in a different list instance. Finally it should compare the three level lists before and after a pick, since nothing in their construction changes and they ought to be identical.

@@ -3,6 +3,8 @@
  * word kind. The constructor passes each level's kinds to Jugadas, which walks the table in the
  * order given and turns every string into one move, its forms split apart. One shared object lives
  * in a static field: getInstance builds it on first use and ResetJugadasLevel replaces it.
+ * Besides the three levels, ElegirTipos builds a list from any kinds the caller picks, and
+ * ResetJugadasLevel carries that pick over to the new object.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,15 @@
 	public List<JugadaRespuestasLengua6> LevelMoves1;
 	public List<JugadaRespuestasLengua6> LevelMoves2;
 	public List<JugadaRespuestasLengua6> LevelMoves3;
+	/// <summary>
+	/// The moves of the kinds picked with ElegirTipos, in the order picked; empty until then.
+	/// </summary>
+	public List<JugadaRespuestasLengua6> LevelMovesElegidos;
+
+	/// <summary>
+	/// The picked kinds without repeats, kept so that ResetJugadasLevel can pick them again.
+	/// </summary>
+	private int[] tiposElegidos;
 
 	// Las formas de cada tipopalabra (1-23, los nombres de Level1Lengua6.MoveString): cada cadena es
 	// una jugada, sus formas separadas por comas; una forma por cuerpo de tribelula.
@@ -52,24 +63,50 @@
 		LevelMoves1 = Jugadas(3, 4, 7, 8, 9, 10, 11);
 		LevelMoves2 = Jugadas(1, 2, 12, 13, 14, 15, 16, 17);
 		LevelMoves3 = Jugadas(5, 6, 18, 19, 20, 21, 22, 23);
+		// Nothing picked yet: an empty list, not null.
+		ElegirTipos();
 	}
 
 	/// <summary>
 	/// Kinds must be 1 to 23: row 0 is null, so the inner foreach over it throws a
-	/// NullReferenceException, and a kind above 23 is past the end of the table.
+	/// NullReferenceException, and a kind above 23 is past the end of the table. Nothing is
+	/// checked here; ElegirTipos checks the kinds that come from outside.
 	/// </summary>
 	private static List<JugadaRespuestasLengua6> Jugadas(params int[] tipos) {
 		List<JugadaRespuestasLengua6> jugadas = new List<JugadaRespuestasLengua6> ();
 		foreach (int tipo in tipos) {
 			foreach (string jugada in formas[tipo]) {
 				// The id is the count before adding, so ids run from 0 without gaps across all
-				// kinds of a level. Splitting on the two-character separator ", " keeps spaces
+				// kinds of one list, be it a level or a pick. The same move can therefore have
+				// different ids in two lists.
+				// Splitting on the two-character separator ", " keeps spaces
 				// inside a form: "he cantado, había comido, habré vivido" gives three forms of two
 				// words each.
 				jugadas.Add (new JugadaRespuestasLengua6 (jugadas.Count, tipo, new List<string> (jugada.Split (new string[] { ", " }, System.StringSplitOptions.None))));
 			}
 		}
 		return jugadas;
+	}
+
+	/// <summary>
+	/// Fills LevelMovesElegidos with the two moves of each given kind; the kinds may come from
+	/// different levels. A repeated kind counts once, at its first place, and a call without kinds
+	/// empties the list. The three level lists are not touched. A kind outside 1 to 23 throws an
+	/// ArgumentOutOfRangeException and leaves the earlier pick as it was.
+	/// </summary>
+	public void ElegirTipos(params int[] tipos) {
+		List<int> elegidos = new List<int> ();
+		foreach (int tipo in tipos) {
+			// Row 0 of the table is null, so the first kind that can be picked is 1.
+			if (tipo < 1 || tipo >= formas.Length) {
+				throw new System.ArgumentOutOfRangeException ("tipos", tipo, "El tipo debe estar entre 1 y " + (formas.Length - 1));
+			}
+			if (!elegidos.Contains (tipo)) {
+				elegidos.Add (tipo);
+			}
+		}
+		tiposElegidos = elegidos.ToArray ();
+		LevelMovesElegidos = Jugadas(tiposElegidos);
 	}
 
 	public static JugadasLevelLengua6 getInstance(){
@@ -81,9 +118,12 @@
 
 	/// <summary>
 	/// Only the static field changes; the object this is called on keeps its own lists, so code
-	/// still holding it sees no new moves.
+	/// still holding it sees no new moves. The new object starts with the kinds picked on this one,
+	/// their moves built afresh.
 	/// </summary>
 	public void ResetJugadasLevel(){
-		instance = new JugadasLevelLengua6 ();
+		JugadasLevelLengua6 nueva = new JugadasLevelLengua6 ();
+		nueva.ElegirTipos(tiposElegidos);
+		instance = nueva;
 	}
 }
